The rule for whether a text link covers an offset is written out four times across link lookup, link editing and the insert check, and the walk over a row's item spans is written out twice. A correction to one copy can easily miss the others, and lookup and editing would then disagree about which link sits under the caret. State each rule once, and make the in-place replacements of link parts easier to read. Behaviour must stay exactly as it is, including inclusive ends, last match winning, replacement order and the insert check's answers.

The link code in this class answers one question in several places: does this link, or this item span, cover the position I was given? Each place spells out the answer for itself. The lookup that fills foundTarget and foundText compares the link's start and its start plus length with offset. The scan that sets found makes the same comparison. The check that clears canInsert makes it twice more inside one very long condition, once for start and once for end.

The item spans have the same problem in a heavier form. Both fallbacks fetch the row's groups, guard against null, loop over groups, loop over entries with a cast from object, loop over spans, and only then test whether the span covers the position. What really differs is the last clause and the body: one wants the boolean _x_x_x__x____xxxx_x__x_, the other wants __xx_____x______x__x_xxx to be non-null. Those differences sit under several levels of nesting and are hard to spot.

The cause is plain repetition, not a wrong result. As far as I can read them, the copies agree today. The risk is in the next change: if someone decides that a caret just past a link no longer counts and alters only the lookup, the editing path still rewrites a link that the lookup says is not there. I want that decision to live in one spot, with the comment explaining the inclusive ends beside it.

I settle on three small private helpers. LinkCovers takes a link and an offset and holds the inclusive comparison. SpansCovering takes a position and yields the spans of that row which cover it. ReplaceInRow takes a row, a start, a length and the new text, and builds the two positions that the three link replacements currently build inline. All three are private, so nothing changes for code that uses the class from outside.

A concrete case for the link rule is a link starting at 10 with length 4. At offset 14 the present condition gives 10 <= 14 and 14 >= 14, so it matches; at 15 the second half is 14 >= 15 and it does not. LinkCovers evaluates the same two comparisons in the same order, so 14 still matches and 15 still does not. Offset 10 matches and offset 9 does not, both before and after.

The insert check tempts me to go further. Its three clauses look like an ordinary overlap test, which could shrink to the link starting no later than end and finishing no earlier than start. That is equivalent only when start does not come after end, and the condition itself does not guarantee that order. Take the same link from 10 to 14 with start at 12 and end at 5. The present condition is true because the link covers 12, while the short form asks for 10 <= 5 and is false. So I keep three clauses and write only the first two through LinkCovers.

The third clause has to stay in its own right. With start at 8 and end at 20, the link from 10 to 14 covers neither endpoint, yet it lies wholly inside the range and must clear canInsert. Under the new condition both LinkCovers calls return false, and the remaining comparison, 10 >= 8 and 14 <= 20, still catches it.

For the spans I choose an iterator over a method that collects into a list. The editing fallback calls the replacement inside its loop, so the moment at which each next span is read matters. Today the next span is fetched only after the current one has been replaced. A yielding method keeps that interleaving, whereas a list built up front would hand later iterations spans read before the first replacement. Whether a replacement disturbs the groups being walked depends on code elsewhere, and this way I do not have to settle that question.

The iterator also absorbs the null guard. When the group lookup returns null, the lookup currently skips its loops and the editing path returns early. In both cases nothing more happens in the fallback, and an empty sequence gives the same effect. The lookup then goes on to assign linkTarget from whatever was found, just as now. I leave the editing path's guard on newText above the loop, because it decides whether the fallback should run at all.

I considered letting SpansCovering take a predicate for the clause that differs, or returning only the last match. Neither fits. The lookup lets each match overwrite the earlier one, while the editing path acts on every match and brackets each with its own pair of calls. Yielding all covering spans and letting each caller apply its own last test serves both without a mode switch. The two coverage comparisons still run before that test, as they do now.

I also considered one shared method for the two text scans. They start from different expressions, though: the lookup passes the row's text through a further call before scanning, and the editing path probably skips that step because its offsets are used to replace text. Merging them would hide a difference that deserves to stay in plain sight, so only the comparison inside each delegate is shared.

The replacement helper is mostly about legibility. Suppose a link starts at 10 with length 20 and its part 2 starts at 22 with length 5. With newText null, the present code replaces from 10 to 30; otherwise a changed text replaces 22 to 27. ReplaceInRow receives 10 and 20, or 22 and 5, and computes the same ends. The order of part 2 before part 1 remains, along with the comment explaining it, since an earlier replacement could shift the offsets of a later part.

The encoded literals in both fallbacks move out a few levels of indentation and are otherwise left exactly as they stand. The prefix test that decides how length is counted keeps its order and its comment. The comment in the editing path needs a small correction, because covering the position is no longer tested right there; it should speak only of the non-null property.

Tests should pin the behaviour that a later clean-up might damage. For links: offsets just before the start, at the start, at the end and one past the end, checked through both lookup and editing so the two stay in step. For the insert check: a link around start, a link around end, a link wholly inside, and a reversed range like 12 to 5. For spans: a row with no groups, two covering spans where the lookup reports the later one, and the same two spans in the editing path, where each is replaced in turn.

@@ -151,9 +151,7 @@
 			int length = 0;
 			_x_x_xx_xx__xxx__xx_xxxx._xxx_x__x_x_xx__xx_xxx__(_xxx_x___xx_x____x_x_x._x_xx_xxx_x__x__x_xxx__(_xxx_x___xx_x____x_x_x.__x_xx_xx_xxxxxxxxxxx(position._xx___xxx__xxxxxxxx_x___), position._xx___xxx__xxxxxxxx_x___), delegate(_xxxx_____x_x_xxxx___x_.___x__xxxxxx_xxxxx_x_xx_ link)
 			{
-				// Both ends are inclusive. A link starting at 10 with length 4 matches offsets 10
-				// through 14, so a caret just past the link still counts.
-				if (link.___xxxxxx_xx___x_____x__ <= offset && link.___xxxxxx_xx___x_____x__ + link._xx_x_xx_xx__xxx_x__xx__ >= offset)
+				if (LinkCovers(link, offset))
 				{
 					foundTarget = link._x__xxx_x_x___xxx__x_[1]._xx___x____x_xx_x_x_xxxx;
 					foundText = link._x__xxx_x_x___xxx__x_[2]._xx___x____x_xx_x_x_xxxx;
@@ -163,35 +161,25 @@
 			});
 			if (foundTarget == null && foundText == null)
 			{
-				List<_x_xx__xx_x_____x__xxxx_<_xx_x________xx_xxxx___>>? groups = ____xx_xx____xxx_x_____x.__xxxxx__xx_x_xxxxx__x__(position._xx___xxx__xxxxxxxx_x___, true);
-				if (groups != null)
-				{
-					foreach (_x_xx__xx_x_____x__xxxx_<_xx_x________xx_xxxx___> group in groups)
-					{
-						foreach (object entry in group)
-						{
-							foreach (_xx__x_____x__x__x__x span in ((_xx_x________xx_xxxx___)entry).____x___x__x_xxx_xxxx_xx())
-							{
-								if (span.____xx_x__xx___xx_x_x_ <= position && span.______xx_x__x_xx___x_x_x >= position && span._x_x_x__x____xxxx_x__x_)
-								{
-									foundText = span.___x____xxx__x_____x__xx;
-									foundTarget = null;
-									foundStart = span.____xx_x__xx___xx_x_x_;
-									fromObject = true;
-									// For text with one of the two prefixes, only the characters
-									// after the first ':' count. A seven-character text with its
-									// first ':' at index 2 gives length 4. Without a ':', IndexOf
-									// gives -1, and the whole text is counted.
-									if (foundText!.StartsWith(_xxx___xx__x_x___x_xxxx_("\u0080\u009eo0", "Yn\u0089£Zéõ\u0013+$")) || foundText!.StartsWith(_xxx___xx__x_x___x_xxxx_("þûÈÄÛÙ\u0087", "")))
-									{
-										length = foundText!.Substring(foundText!.IndexOf(':') + 1).Length;
-									}
-									else
-									{
-										length = foundText!.Length;
-									}
-								}
-							}
+				foreach (_xx__x_____x__x__x__x span in SpansCovering(position))
+				{
+					if (span._x_x_x__x____xxxx_x__x_)
+					{
+						foundText = span.___x____xxx__x_____x__xx;
+						foundTarget = null;
+						foundStart = span.____xx_x__xx___xx_x_x_;
+						fromObject = true;
+						// For text with one of the two prefixes, only the characters after the
+						// first ':' count. A seven-character text with its first ':' at index 2
+						// gives length 4. Without a ':', IndexOf gives -1, and the whole text is
+						// counted.
+						if (foundText!.StartsWith(_xxx___xx__x_x___x_xxxx_("\u0080\u009eo0", "Yn\u0089£Zéõ\u0013+$")) || foundText!.StartsWith(_xxx___xx__x_x___x_xxxx_("þûÈÄÛÙ\u0087", "")))
+						{
+							length = foundText!.Substring(foundText!.IndexOf(':') + 1).Length;
+						}
+						else
+						{
+							length = foundText!.Length;
 						}
 					}
 				}
@@ -216,7 +204,7 @@
 			_xxxx_____x_x_xxxx___x_.___x__xxxxxx_xxxxx_x_xx_ found = null;
 			_x_x_xx_xx__xxx__xx_xxxx._xxx_x__x_x_xx__xx_xxx__(_xxx_x___xx_x____x_x_x.__x_xx_xx_xxxxxxxxxxx(position._xx___xxx__xxxxxxxx_x___), delegate(_xxxx_____x_x_xxxx___x_.___x__xxxxxx_xxxxx_x_xx_ link)
 			{
-				if (link.___xxxxxx_xx___x_____x__ <= offset && link.___xxxxxx_xx___x_____x__ + link._xx_x_xx_xx__xxx_x__xx__ >= offset)
+				if (LinkCovers(link, offset))
 				{
 					found = link;
 				}
@@ -230,7 +218,7 @@
 					__xx_xx__x__x__x_x_xx_x_(_xxx___xx__x_x___x_xxxx_("¦\u009esfp{zjDZP\u0003=", "3E\u001c`"), false);
 					if (newText == null)
 					{
-						_x__x__xx_xx__x_xx_xxxx_(newTarget, new __x_xxxxx__x_xx__xxx(position._xx___xxx__xxxxxxxx_x___, found.___xxxxxx_xx___x_____x__), new __x_xxxxx__x_xx__xxx(position._xx___xxx__xxxxxxxx_x___, found.___xxxxxx_xx___x_____x__ + found._xx_x_xx_xx__xxx_x__xx__), out var replaced, false);
+						ReplaceInRow(position._xx___xxx__xxxxxxxx_x___, found.___xxxxxx_xx___x_____x__, found._xx_x_xx_xx__xxx_x__xx__, newTarget);
 					}
 					else
 					{
@@ -239,11 +227,11 @@
 						// row.
 						if (found._x__xxx_x_x___xxx__x_[2]._xx___x____x_xx_x_x_xxxx != newText)
 						{
-							_x__x__xx_xx__x_xx_xxxx_(newText, new __x_xxxxx__x_xx__xxx(position._xx___xxx__xxxxxxxx_x___, found._x__xxx_x_x___xxx__x_[2].____xxxx__x___xxxx____xx), new __x_xxxxx__x_xx__xxx(position._xx___xxx__xxxxxxxx_x___, found._x__xxx_x_x___xxx__x_[2].____xxxx__x___xxxx____xx + found._x__xxx_x_x___xxx__x_[2].__xx_x__xx__x_x_xx__x__), out var textReplaced, false);
+							ReplaceInRow(position._xx___xxx__xxxxxxxx_x___, found._x__xxx_x_x___xxx__x_[2].____xxxx__x___xxxx____xx, found._x__xxx_x_x___xxx__x_[2].__xx_x__xx__x_x_xx__x__, newText);
 						}
 						if (found._x__xxx_x_x___xxx__x_[1]._xx___x____x_xx_x_x_xxxx != newTarget)
 						{
-							_x__x__xx_xx__x_xx_xxxx_(newTarget, new __x_xxxxx__x_xx__xxx(position._xx___xxx__xxxxxxxx_x___, found._x__xxx_x_x___xxx__x_[1].____xxxx__x___xxxx____xx), new __x_xxxxx__x_xx__xxx(position._xx___xxx__xxxxxxxx_x___, found._x__xxx_x_x___xxx__x_[1].____xxxx__x___xxxx____xx + found._x__xxx_x_x___xxx__x_[1].__xx_x__xx__x_x_xx__x__), out var targetReplaced, false);
+							ReplaceInRow(position._xx___xxx__xxxxxxxx_x___, found._x__xxx_x_x___xxx__x_[1].____xxxx__x___xxxx____xx, found._x__xxx_x_x___xxx__x_[1].__xx_x__xx__x_x_xx__x__, newTarget);
 						}
 					}
 					_____x___xxx_xx_xxx____x(_xxx___xx__x_x___x_xxxx_(";\u0015\a\u0012äïöÖÈÆÄ÷É", "¯Éõùö\u007f"));
@@ -255,26 +243,15 @@
 				{
 					return;
 				}
-				List<_x_xx__xx_x_____x__xxxx_<_xx_x________xx_xxxx___>>? groups = ____xx_xx____xxx_x_____x.__xxxxx__xx_x_xxxxx__x__(position._xx___xxx__xxxxxxxx_x___, true);
-				if (groups == null)
-				{
-					return;
-				}
-				foreach (_x_xx__xx_x_____x__xxxx_<_xx_x________xx_xxxx___> group in groups)
-				{
-					foreach (object entry in group)
-					{
-						foreach (_xx__x_____x__x__x__x span in ((_xx_x________xx_xxxx___)entry).____x___x__x_xxx_xxxx_xx())
-						{
-							// Only spans that cover the position and have the non-null property
-							// are replaced. Each match gets its own pair of bracketing calls.
-							if (span.____xx_x__xx___xx_x_x_ <= position && span.______xx_x__x_xx___x_x_x >= position && span.__xx_____x______x__x_xxx != null)
-							{
-								__xx_xx__x__x__x_x_xx_x_(_xxx___xx__x_x___x_xxxx_("sM_Z\\'.\u001E0\u000E\u000C/\u0001N", ""), false);
-								_x__x__xx_xx__x_xx_xxxx_(newText, span.____xx_x__xx___xx_x_x_, span.______xx_x__x_xx___x_x_x, out var replaced, false);
-								_____x___xxx_xx_xxx____x(_xxx___xx__x_x___x_xxxx_("4\b\u0004\u0017ãêõÛ÷ËÇòÎó", ""));
-							}
-						}
+				foreach (_xx__x_____x__x__x__x span in SpansCovering(position))
+				{
+					// Only spans with the non-null property are replaced. Each match gets its own
+					// pair of bracketing calls.
+					if (span.__xx_____x______x__x_xxx != null)
+					{
+						__xx_xx__x__x__x_x_xx_x_(_xxx___xx__x_x___x_xxxx_("sM_Z\\'.\u001E0\u000E\u000C/\u0001N", ""), false);
+						_x__x__xx_xx__x_xx_xxxx_(newText, span.____xx_x__xx___xx_x_x_, span.______xx_x__x_xx___x_x_x, out var replaced, false);
+						_____x___xxx_xx_xxx____x(_xxx___xx__x_x___x_xxxx_("4\b\u0004\u0017ãêõÛ÷ËÇòÎó", ""));
 					}
 				}
 			}
@@ -312,7 +289,7 @@
 			bool canInsert = true;
 			_x_x_xx_xx__xxx__xx_xxxx._xxx_x__x_x_xx__xx_xxx__(_xxx_x___xx_x____x_x_x.__x_xx_xx_xxxxxxxxxxx(start._xx___xxx__xxxxxxxx_x___), delegate(_xxxx_____x_x_xxxx___x_.___x__xxxxxx_xxxxx_x_xx_ link)
 			{
-				if (link.___xxxxxx_xx___x_____x__ <= start.__x__x_xxxxxx__xx_x__xx && link.___xxxxxx_xx___x_____x__ + link._xx_x_xx_xx__xxx_x__xx__ >= start.__x__x_xxxxxx__xx_x__xx || (link.___xxxxxx_xx___x_____x__ <= end.__x__x_xxxxxx__xx_x__xx && link.___xxxxxx_xx___x_____x__ + link._xx_x_xx_xx__xxx_x__xx__ >= end.__x__x_xxxxxx__xx_x__xx) || (link.___xxxxxx_xx___x_____x__ >= start.__x__x_xxxxxx__xx_x__xx && link.___xxxxxx_xx___x_____x__ + link._xx_x_xx_xx__xxx_x__xx__ <= end.__x__x_xxxxxx__xx_x__xx))
+				if (LinkCovers(link, start.__x__x_xxxxxx__xx_x__xx) || LinkCovers(link, end.__x__x_xxxxxx__xx_x__xx) || (link.___xxxxxx_xx___x_____x__ >= start.__x__x_xxxxxx__xx_x__xx && link.___xxxxxx_xx___x_____x__ + link._xx_x_xx_xx__xxx_x__xx__ <= end.__x__x_xxxxxx__xx_x__xx))
 				{
 					canInsert = false;
 				}
@@ -328,6 +305,50 @@
 				// is inserted when the check fails.
 				_x__x__xx_xx__x_xx_xxxx_(_xxx___xx__x_x___x_xxxx_("|", "") + target + _xxx___xx__x_x___x_xxxx_("¿Á", "") + text + _xxx___xx__x_x___x_xxxx_("Ï", "æI\u00815P"), start, end, out var replaced, false);
 			}
+		}
+
+		/// <summary>
+		/// Both ends are inclusive. A link starting at 10 with length 4 covers offsets 10 through
+		/// 14, so a caret just past the link still counts.
+		/// </summary>
+		private static bool LinkCovers(_xxxx_____x_x_xxxx___x_.___x__xxxxxx_xxxxx_x_xx_ link, int offset)
+		{
+			return link.___xxxxxx_xx___x_____x__ <= offset && link.___xxxxxx_xx___x_____x__ + link._xx_x_xx_xx__xxx_x__xx__ >= offset;
+		}
+
+		/// <summary>
+		/// Yields, in enumeration order, the item spans in the position's row that cover it, both
+		/// ends included. A row without groups yields nothing. The walk is lazy, so a caller that
+		/// replaces text in its loop does so before the next span is read.
+		/// </summary>
+		private IEnumerable<_xx__x_____x__x__x__x> SpansCovering(__x_xxxxx__x_xx__xxx position)
+		{
+			List<_x_xx__xx_x_____x__xxxx_<_xx_x________xx_xxxx___>>? groups = ____xx_xx____xxx_x_____x.__xxxxx__xx_x_xxxxx__x__(position._xx___xxx__xxxxxxxx_x___, true);
+			if (groups == null)
+			{
+				yield break;
+			}
+			foreach (_x_xx__xx_x_____x__xxxx_<_xx_x________xx_xxxx___> group in groups)
+			{
+				foreach (_xx_x________xx_xxxx___ item in group)
+				{
+					foreach (_xx__x_____x__x__x__x span in item.____x___x__x_xxx_xxxx_xx())
+					{
+						if (span.____xx_x__xx___xx_x_x_ <= position && span.______xx_x__x_xx___x_x_x >= position)
+						{
+							yield return span;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces length characters of the row, counted from the start offset, with newText.
+		/// </summary>
+		private void ReplaceInRow(int row, int start, int length, string newText)
+		{
+			_x__x__xx_xx__x_xx_xxxx_(newText, new __x_xxxxx__x_xx__xxx(row, start), new __x_xxxxx__x_xx__xxx(row, start + length), out var replaced, false);
 		}
 
 		/// <summary>
